Releasing any mouse button on the unlinked header bar activates the item, so a host cannot keep the right or middle button for something else, such as a context menu. Let a host choose, through an ItemActivationButton property that can be set in XAML or bound, which single button activates. Hosts that leave it unset must keep today's behaviour, where every button activates.

OnMouseUp invokes ItemActivatedCommand with the current Cue and never looks at its MouseButtonEventArgs. The comment above the call says as much: any button released anywhere on the bar counts. That suits a host that treats the whole bar as one click target. A host that wants a right click to mean something else gets an activation along with it, and the command receives only the Cue, so it cannot tell which button caused the call.

The decision belongs here, because this is where the button is still known. Hard-coding the left button would be shorter, but it would silently take away right and middle activation from any host that relies on them now. Passing the button through the command would change its ICommand<ProPresenterCue> type and every binding to it. So I prefer an optional dependency property, registered next to ItemActivatedCommandProperty in the same way, with a matching CLR property. Its type is MouseButton?, and null means no restriction. MouseButton alone will not do: its default value is Left, so an unset property could not be told apart from a deliberate choice of the left button. Registered without metadata, a nullable type defaults to null, which is exactly the unset state I need.

Take a right-button release, where e.ChangedButton is MouseButton.Right. Today the command is invoked with Cue. With ItemActivationButton unset, the first half of the new condition is true and the command is still invoked with Cue. With it set to Left, Right does not equal Left, so nothing is invoked. A left release under that same setting matches and invokes the command once, as it does now. ChangedButton is the right member to compare, because it names the button that was just released; LeftButton and its siblings report pressed state, which is Released for the very button in question by the time this handler runs.

A release that is filtered out is simply ignored. I do not set e.Handled, so an ancestor can still react to it, and the method does not set it today either. base.OnMouseUp stays uncalled, as the existing comment notes, and an unbound ItemActivatedCommand still does nothing through the ?. call. The comment in OnMouseUp claims that any button activates, which will hold only while the new property is null, so its wording has to change too. The constructor keeps its signature and needs no setup for this, so existing code that creates the bar is unaffected.

A test should raise a mouse-up for the left, right and middle buttons against a recording command. With the property unset, all three should invoke it with the bound Cue; with Left, only the left one should; with Right, only the right one. It should also set the property back to null and confirm that every button activates again. One check through XAML is worthwhile, since setting the attribute to Left depends on conversion to the nullable type, which WPF probably handles without help.

@@ -67,6 +67,12 @@
 	public static readonly DependencyProperty ItemActivatedCommandProperty = DependencyProperty.Register("ItemActivatedCommand", typeof(ICommand<ProPresenterCue>), typeof(UnlinkedViewHeaderBar));
 
 	/// <summary>
+	/// The only mouse button whose release invokes ItemActivatedCommand. The default, null, lets
+	/// every button activate; a host that needs the right button for itself can set Left.
+	/// </summary>
+	public static readonly DependencyProperty ItemActivationButtonProperty = DependencyProperty.Register("ItemActivationButton", typeof(MouseButton?), typeof(UnlinkedViewHeaderBar));
+
+	/// <summary>
 	/// Holds every drop registration made in the constructor, keyed by payload type, and routes
 	/// drag events on this control to the matching handlers.
 	/// </summary>
@@ -207,6 +213,18 @@
 		set
 		{
 			SetValue(ItemActivatedCommandProperty, value);
+		}
+	}
+
+	public MouseButton? ItemActivationButton
+	{
+		get
+		{
+			return (MouseButton?)GetValue(ItemActivationButtonProperty);
+		}
+		set
+		{
+			SetValue(ItemActivationButtonProperty, value);
 		}
 	}
 
@@ -502,10 +520,14 @@
 
 	protected override void OnMouseUp(MouseButtonEventArgs e)
 	{
-		// Any mouse button released anywhere on the bar, including over its buttons if they let
-		// the event through, invokes ItemActivatedCommand with the current Cue; base.OnMouseUp is
-		// not called.
-		ItemActivatedCommand?.Invoke(Cue);
+		// A mouse button released anywhere on the bar, including over its buttons if they let the
+		// event through, invokes ItemActivatedCommand with the current Cue. When
+		// ItemActivationButton is set, releases of other buttons are ignored and left unhandled;
+		// base.OnMouseUp is not called.
+		if (ItemActivationButton == null || e.ChangedButton == ItemActivationButton)
+		{
+			ItemActivatedCommand?.Invoke(Cue);
+		}
 	}
 
 	private void LinkNewPresentationClick(object sender, RoutedEventArgs e)
